The test helper that builds a GameClient sets the selected game only after the component has been activated. Its own comment promises that Awake and OnEnable already see the game type, so a Rocket client may start up as the previously selected game. The helper also never restores the selected game, so a Rocket test leaves Rocket selected for every later test in the run. That includes the ones that load the main fruit slots game. The selected game should be in place before activation and restored once the client is gone, and tests should pin both.

The Client helper class in these tests exists to build a GameClient the way the scene would, against a loopback port. Its constructor makes a ServerPort so the port setting points at the test server and replaces Settings.Fsm with a fresh FSM. It then deactivates the GameObject, adds the component with `_gameType`, `_tokenHex` and `compressionFromSize` set, and activates it. Only after all of that does it assign `CommonUtils.CurrentSelectedGame = game`. Dispose destroys the object, steps one zero-length frame so the destroy takes effect, and disposes the ServerPort so the configured port comes back.

Two things are wrong with the selected game here. The first is ordering. The comment above the deactivation explains that the component is kept inactive while its fields are set, so that Awake and OnEnable, which run on `SetActive(true)`, already see the game type, token and compression size. That reasoning is sound for the three serialized fields. But the static selected game is written a line later, after activation, so whatever Awake or OnEnable read from `CommonUtils.CurrentSelectedGame` is the value left by the previous client, not the one this client is for. If GameClient picks anything up from the selected game during startup, and the helper's care about activation order suggests it probably does, a client built with `game: EGameType.Rocket` starts up as whatever game was selected before.

The second problem is the leak. ServerPort is careful: it reads the configured port in a field initializer before its constructor overwrites it, and puts it back on Dispose. Client does nothing of the kind for the selected game. After PilotInfoAppliesTheValueFormat, which builds a client with `game: EGameType.Rocket`, the process-wide selected game stays Rocket. Every later test that builds a Client overwrites it again, so those are mostly unaffected. But InitAsksForInfoUntilAServerAnswersThenEntersReady and GameGoesOnWithAServerRestartedMidRound never build a Client. They call `host.Load(localServer: false)` and wait for the main FSM to reach Ready. Loading the game with Rocket still selected probably sends the wrong kind of info request, or takes a different path altogether. Whether those tests pass then depends on the order xunit happens to run them in.

As an example, take a run where PilotInfoAppliesTheValueFormat goes first and InitAsks… second. Under the present lines, the Rocket client's constructor activates the component while the selected game is still the default, then sets Rocket, and Dispose leaves Rocket set. The following test loads the game with Rocket selected. The same pair run in the other order loads with the default and reaches Ready as intended. Under the new lines, Rocket is selected before the component activates, and after Dispose the selected game is the one captured when the client was made. Both orders give the second test the same starting point.

The fix rests on the pattern ServerPort already uses. A readonly field initialised from `CommonUtils.CurrentSelectedGame` captures the previous selection before the constructor body runs, because field initializers run first. Dispose assigns it back after the destroy frame and after the port is restored. That way the GameClient is already gone when the selection changes, and nothing on its way out sees a game it was not built for. The constructor moves `CommonUtils.CurrentSelectedGame = game` ahead of the deactivate and add-component sequence, next to the other setup, and the comment there is widened to say the selected game is also in place before activation.

I considered restoring Settings.Fsm the same way, since the helper replaces it too. But I cannot be sure the static property's declared type is the concrete `ZalmeNo.FSM.FSM` the helper assigns. A field of that type might not accept the property's value or be assignable back. The main FSM is also probably set up again by `host.Load`, which the FSM tests rely on when they read `MainState` right after loading. So I leave the FSM alone and keep this change to the selected game, which is the value with a concrete leak across tests.

There is a related gap in the constructor's failure path. If adding the component or activating it throws, the `using var client = new Client(...)` in the test never gets a Client to dispose. The port setting stays pointed at a test port, and now the selected game would stay changed as well. The helper's whole job is to put those things back, so I wrap the activation sequence in a try. On failure it calls Dispose and rethrows. Dispose destroys the half-built object, steps the frame, restores the port and restores the selection, then the original exception continues to the test. The try starts after the ServerPort is made and the game is selected, so `_setting` is never null when Dispose runs from the catch.

The class comment above Client currently says it is destroyed, its connection closed, on Dispose. That stays true but becomes incomplete, so I extend it to say Dispose also puts back the port setting and the selected game it replaced.

Nothing else in the tests' behaviour changes. The arguments to Client are the same, every existing caller that passes a port, a token, a compression size or a game still compiles, and the component still receives the same three fields.

For coverage, PilotInfoAppliesTheValueFormat is the natural place to pin both halves, since it is the only test that builds a client with a non-default game. I capture the selected game before the client is made and turn the `using var client` into a `using` block. Inside the block, after Connect, I assert the selected game is Rocket while the client lives. The existing request and the assertions on `ValueFormat` and `BetArray` stay inside the block unchanged. After the block closes, I assert the selected game equals the captured value. Under the present lines that last check fails whenever the captured value is not Rocket, which is exactly the leak.

The ordering half, the game being selected during Awake and OnEnable, is hard to observe directly from a test without knowing what GameClient reads at startup. Asserting Rocket inside the block at least pins that the client runs with its own game selected.

I also add a test near the FSM tests that shows the practical consequence. It creates a host and a ServerPort, starts a server on that port, and builds and disposes a Rocket client against it after connecting. It asserts the selected game is back to what it was before, then loads the game with `localServer: false` and waits for Ready, checking `BetCost` is 10 as InitAsks… does. The nested ServerPort inside the Rocket client reads the outer test port as its configured value and puts that same port back, so `host.Load` still connects to the running server. Settings.Fsm is left as the Rocket client's FSM, which the load probably replaces with the main one, just as the existing FSM tests assume.

With the present helper, this new test depends on what the loaded game does with Rocket selected, and its selected-game assertion fails whenever the selection before the client was not Rocket. With the corrected helper, the game loads with the fruit slots selection it would have had without the Rocket client, and it reaches Ready. The assertion that matters most is the equality check before loading, because it does not depend on what the game does with a wrong selection.

@@ -26,11 +26,19 @@
         /// </summary>
         private const long StartBalance = 1000;
 
-        // A GameClient as the scene makes it, pointed at a loopback port; destroyed (its connection closed) on Dispose.
+        // A GameClient as the scene makes it, pointed at a loopback port; destroyed (its connection closed) on Dispose,
+        // which also puts back the port setting and the selected game it replaced.
         private sealed class Client : IDisposable
         {
             private readonly GameObject _go = new GameObject("GameClient");
             private readonly ServerPort _setting;
+
+            /// <summary>
+            /// Read when the object is made, before the constructor selects this client's game, so
+            /// Dispose can put the earlier selection back and a Rocket client does not leave Rocket
+            /// selected for the tests after it.
+            /// </summary>
+            private readonly EGameType _selected = CommonUtils.CurrentSelectedGame;
 
             public Client(int port, string token = null, int compressionFromSize = 1000, EGameType game = EGameType.FruitsSlot)
             {
@@ -38,21 +46,35 @@
                 // connects to this port.
                 _setting = new ServerPort(port);
                 Settings.Fsm = new ZalmeNo.FSM.FSM();
-                // Inactive while the fields are set, so the component's Awake and OnEnable, which
-                // run on activation, already see the game type, token and compression size.
-                _go.SetActive(false);
-                _go.AddComponent<GameClient>().Set("_gameType", game).Set("_tokenHex", token).Set("compressionFromSize", compressionFromSize);
-                _go.SetActive(true);
+                // The selected game, like the fields below, is in place before activation, so the
+                // component's Awake and OnEnable see this client's game and not the one before it.
                 CommonUtils.CurrentSelectedGame = game;
+                try
+                {
+                    // Inactive while the fields are set, so the component's Awake and OnEnable, which
+                    // run on activation, already see the game type, token and compression size.
+                    _go.SetActive(false);
+                    _go.AddComponent<GameClient>().Set("_gameType", game).Set("_tokenHex", token).Set("compressionFromSize", compressionFromSize);
+                    _go.SetActive(true);
+                }
+                catch
+                {
+                    // A client that fails to start is never disposed by the test's using, so the
+                    // port setting and the selected game are put back here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
                 // Destroy takes effect only at the end of a frame; the zero-length step runs that
-                // frame, so the connection is closed before the port setting is put back.
+                // frame, so the connection is closed before the port setting and the selected game
+                // are put back.
                 UnityEngine.Object.Destroy(_go);
                 FrameLoop.Step(0);
                 _setting.Dispose();
+                CommonUtils.CurrentSelectedGame = _selected;
             }
         }
 
@@ -146,6 +168,26 @@
             using GameServer server = StartServer(port.Port, 6000);
             TestHost.WaitFor(() => !GameClient.Instance.Connected, "the closed connection is not noticed");
             TestHost.WaitFor(() => MainState == "Win", "no round after the restart");
+        }
+
+        // A Rocket client made and disposed before the game loads leaves the earlier game selected, so the main FSM
+        // loads as it would without it and reaches Ready.
+        [Fact]
+        public void GameLoadedAfterARocketClientStillReachesReady()
+        {
+            using var host = new TestHost();
+            using var port = new ServerPort();
+            using GameServer server = StartServer(port.Port);
+            EGameType selected = CommonUtils.CurrentSelectedGame;
+            using (new Client(port.Port, game: EGameType.Rocket))
+            {
+                Connect();
+            }
+
+            Assert.Equal(selected, CommonUtils.CurrentSelectedGame);
+            host.Load(localServer: false);
+            TestHost.WaitFor(() => MainState == "Ready", "not ready");
+            Assert.Equal(10, Settings.Model.GetInt("BetCost"));
         }
 
         [Fact]
@@ -302,14 +344,22 @@
             using var host = new TestHost();
             int port = TestHost.FreePort();
             using var server = StartServer(port);
-            using var client = new Client(port, game: EGameType.Rocket);
-            Connect();
-
-            var (_, error) = Await(GameClient.Instance.Request(new PPilotGameRequest { Info = new PPilotInfo() }));
-
-            Assert.Null(error);
-            Assert.Equal(FruitSlotsServerLogic.DefaultValueFormat, Settings.Model.GetString("ValueFormat"));
-            Assert.Equal(new[] { 10, 20, 50, 100 }, Settings.Model.Get<int[]>("BetArray"));
+            EGameType selected = CommonUtils.CurrentSelectedGame;
+            using (new Client(port, game: EGameType.Rocket))
+            {
+                Connect();
+                // The client runs with its own game selected.
+                Assert.Equal(EGameType.Rocket, CommonUtils.CurrentSelectedGame);
+
+                var (_, error) = Await(GameClient.Instance.Request(new PPilotGameRequest { Info = new PPilotInfo() }));
+
+                Assert.Null(error);
+                Assert.Equal(FruitSlotsServerLogic.DefaultValueFormat, Settings.Model.GetString("ValueFormat"));
+                Assert.Equal(new[] { 10, 20, 50, 100 }, Settings.Model.Get<int[]>("BetArray"));
+            }
+
+            // The Rocket client is gone and the game selected before it is back.
+            Assert.Equal(selected, CommonUtils.CurrentSelectedGame);
         }
 
         [Fact]
